Converting a UA binder's bindings to point bindings ends with a message that only counts how many were converted out of the total. When some are left as they were, nothing says which ones or why, and if a type converter throws midway, nothing says which binding it stopped on. Please have the conversion leave diagnostic output, readable through ordinary .NET trace listeners, that covers each binding's outcome and reason, what happens to the binding groups, and the totals. Message boxes, conversion results and exceptions must stay as they are.

The conversion walks the composed bindings, tries to turn each one into a `PointBinding`, and finishes with a message box that formats `convertedCount` and `composedBindingCount`. Those two numbers are all that comes out of it. When they differ, the person at the designer knows that something was left behind, but has to compare the components by hand to find out what.

The cause is that several different outcomes collapse into one null. In the loop, `newBinding` stays null if the old binding's type is not in `allowedTypes`. `ConvertToPointBinding` also returns null when the type converter says it cannot convert to `PointBinding`, and again when `ConvertTo` hands back null. The loop then does `newBinding = oldBinding` for all three, so the reason is lost at the moment it is known.

These three cases deserve different readings. A type outside `allowedTypes` is ordinary: a binding that is already a `PointBinding`, or one that belongs to some other provider, has probably no business being converted here. A converter that refuses, or that returns nothing for an allowed type, is a gap someone may want to close. I therefore report the first as information and the other two as warnings, so a listener filtered to warnings shows only the cases worth investigating.

There is a fourth outcome that never reaches the message box: `ConvertTo` can throw. Bindings handled earlier in the loop have by then already been exchanged in the container, so the designer surface is left partly converted, and the exception need not mention the binding it choked on. I wrap only that call, write an error entry with the binding, the converter type and the exception, and rethrow with a bare `throw`, so the caller receives the same exception with its stack trace intact. I do not try to roll back the earlier swaps; that would be a change of behaviour, not of diagnostics.

For the output channel I considered putting the details into the closing message box. That would alter a text that comes from a resource, would need new resource strings, and would turn into an unreadable wall for a binder with many bindings. A `TraceSource` fits better: it is in the standard library, it can be given any listener through configuration, and it stays out of the way of people who do not care about the details.

The source takes its name from `typeof(UABinderDesigner).FullName`, so the name follows the type and there is no separate string to keep in step. I start it at `SourceLevels.Information` because a source created without a level is off, and then the first person to need it would see nothing even with a debugger attached. At this level the left-out bindings, the failures and the totals appear through the default listener, while the routine steps stay at verbose and have to be asked for.

Naming the binding correctly depends on timing. A component's name lives on its site, and removing the component from the container takes the site away. If I built the text for the success entry after `container.Remove(oldBinding)`, the old name would be gone. So the loop takes the description before anything else happens to the binding, and the success entry is written after `container.Add(newBinding)`, when the new binding can have a name of its own. The entry then links the old name to the new one, which is what someone needs when looking for where a binding went.

The description itself has to cope with objects that have no site. The container may be null, as the existing checks in the loop and in `ConvertToPointBinding` allow, and then there is no name to show. `DescribeComponent` falls back to the bare type name in that case. It accepts `object` because `ConvertToPointBinding` receives an `IAbstractBinding`, and I do not want to rely on that interface being a component. The entries written in the loop also carry the index. The warnings inside `ConvertToPointBinding` do not, so two unsited bindings of the same type look alike there; I accept that rather than widen the method's parameters for a rare case.

Binding groups need the same treatment, because the conversion quietly merges them. If a group equal to the converted one already exists among `pointBindingGroups`, the new binding is pointed at it; otherwise the new group is added. Someone who finds fewer groups than expected cannot tell a merge from a loss. A verbose entry on each branch settles that, and the one for a new group is written after the container has had its chance to site it, so it can show the name the group received.

At the end the UA groups are removed from the container and `Binder.BindingGroups` is cleared, whether or not every binding was converted. That makes the record of the left-out bindings more valuable, since the groups they may have used are gone from the binder afterwards. I write a verbose entry before each `container.Remove(uaBindingGroup)`, again because the name disappears with the removal. Then comes one information entry with the converted count, the total and the difference.

I flush the source right after that summary, before the message box opens. A listener that writes to a file usually buffers, and the box blocks until it is dismissed, so without the flush the file could look empty exactly while the user is wondering about the numbers. The failure path flushes as well, because the summary is never reached there.

Take three composed bindings: `uaDataBinding1` of an allowed type with a working converter, `pointBinding1` which is already a `PointBinding` and not an allowed type, and `uaOther1` of an allowed type whose converter does not support `PointBinding`. Today the box receives 1 and 3 and nothing else is produced. With the new lines the box still receives 1 and 3, and the trace has an information entry for `pointBinding1` at index 1 about its type, a warning for `uaOther1` naming its converter, and a summary of 1 of 3 converted with 2 left unconverted. At verbose there is also an entry tying `uaDataBinding1` at index 0 to its replacement.

If instead the converter for the first binding throws, the present code lets the exception escape with no hint of the binding. The new code writes an error entry naming `uaDataBinding1` and the converter type, then lets the same exception escape. One further dependency is that `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. Projects normally define it in both debug and release builds, but that should be checked for this one.

A test should attach a collecting listener to a source of that name and run the conversion over a mix like the one above. It should pin the severity and the binding name for each left-out binding, the totals in the summary, and that a throwing converter gives one error entry and the original exception. It should also check that a sited binding's success entry shows its old name, since that is the detail a later reordering would most easily break. The bag's contents and order should be asserted too, to show that the diagnostics only observe.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.Linq;
@@ -184,9 +185,16 @@
                 for (int i = 0; i < composedBindingCount; i++)
                 {
                     AbstractBinding oldBinding = (AbstractBinding) composedBindings[i];
+                    // The description is taken up front, because removal from the container also
+                    // takes away the site that holds the binding's name.
+                    string oldBindingDescription = DescribeComponent(oldBinding);
                     AbstractBinding newBinding = null;
                     if (allowedTypes.Contains(oldBinding.GetType()))
                         newBinding = ConvertToPointBinding(pointBindingGroups, oldBinding, container);
+                    else
+                        _traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Binding {0} at index {1} is left unconverted: its type is not among the binding types of the binder.",
+                            oldBindingDescription, i);
                     if (newBinding == null)
                         newBinding = oldBinding;
                     else
@@ -199,6 +207,9 @@
                         // For example, 5 composed bindings where 3 are of allowed types and
                         // convert successfully report "3 of 5".
                         convertedCount++;
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Binding {0} at index {1} is converted to {2}.",
+                            oldBindingDescription, i, DescribeComponent(newBinding));
                     }
                     newBindings[i] = newBinding;
                 }
@@ -215,11 +226,22 @@
                 // disturb the enumeration.
                 List<UABindingGroup> uaBindingGroups = Binder.BindingGroups.ToList();
                 foreach (UABindingGroup uaBindingGroup in uaBindingGroups)
+                {
+                    // Traced before the removal, while the group still has its name.
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Removing binding group {0} from the container.", DescribeComponent(uaBindingGroup));
                     container.Remove(uaBindingGroup);
+                }
             }
 
             // Clear all the binding groups of the UABinder
             Binder.BindingGroups.Clear();
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} of {1} composed binding(s) converted to point bindings, {2} left unconverted.",
+                convertedCount, composedBindingCount, composedBindingCount - convertedCount);
+            // The message box below blocks, so buffered listeners are flushed before it opens.
+            _traceSource.Flush();
 
             RtlAwareMessageBox.Show(String.Format(CultureInfo.CurrentCulture, Resource1.UABinderDesigner_ConvertToPointBindingsHandler_ConvertedTextFormat,
                 convertedCount, composedBindingCount), MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -235,10 +257,35 @@
         {
             TypeConverter typeConverter = TypeDescriptor.GetConverter(oldBinding);
             if (!typeConverter.CanConvertTo(typeof(PointBinding)))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Binding {0} is left unconverted: type converter {1} does not support conversion to {2}.",
+                    DescribeComponent(oldBinding), typeConverter.GetType(), nameof(PointBinding));
                 return null;
-            PointBinding newBinding = (PointBinding) typeConverter.ConvertTo(oldBinding, typeof(PointBinding));
+            }
+
+            PointBinding newBinding;
+            try
+            {
+                newBinding = (PointBinding) typeConverter.ConvertTo(oldBinding, typeof(PointBinding));
+            }
+            catch (Exception exception)
+            {
+                // Earlier bindings may already be swapped in the container, so the trace names the
+                // binding that stopped the conversion. The exception goes on to the caller.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Conversion stopped at binding {0}: type converter {1} has thrown an exception. {2}",
+                    DescribeComponent(oldBinding), typeConverter.GetType(), exception);
+                _traceSource.Flush();
+                throw;
+            }
             if (newBinding == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Binding {0} is left unconverted: type converter {1} returned no binding.",
+                    DescribeComponent(oldBinding), typeConverter.GetType());
                 return null;
+            }
 
             PointBindingGroup bindingGroup = (PointBindingGroup) newBinding.BindingGroup;
             if (bindingGroup != null)
@@ -248,13 +295,21 @@
                 // to the binder and the container.
                 PointBindingGroup sameBindingGroup = pointBindingGroups.FirstOrDefault(pointBindingGroup => pointBindingGroup == bindingGroup);
                 if (sameBindingGroup != null)
+                {
                     // There already is a binding group that is the "same" as ours
                     newBinding.BindingGroup = sameBindingGroup;
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Existing point binding group {0} is reused for binding {1}.",
+                        DescribeComponent(sameBindingGroup), DescribeComponent(oldBinding));
+                }
                 else
                 {
                     pointBindingGroups.Add(bindingGroup);
                     if (container != null)
                         container.Add(bindingGroup);
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "New point binding group {0} is added for binding {1}.",
+                        DescribeComponent(bindingGroup), DescribeComponent(oldBinding));
                 }
             }
 
@@ -280,6 +335,27 @@
             return (pointBinders.Count == 1) ? pointBinders[0] : null;
         }
 
+        /// <summary>
+        /// Describes an object for the trace output by its type and, when it is sited, by its name.
+        /// </summary>
+        [NotNull]
+        private static string DescribeComponent([NotNull] object component)
+        {
+            string typeName = component.GetType().Name;
+            string name = (component as IComponent)?.Site?.Name;
+            return String.IsNullOrEmpty(name)
+                ? typeName
+                : String.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", name, typeName);
+        }
+
+        /// <summary>
+        /// Receives the diagnostics of the conversion to point bindings. The source is named after
+        /// this type, and its level can be raised to verbose in the configuration.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(UABinderDesigner).FullName, SourceLevels.Information);
+
         [NotNull]
         private readonly DesignerVerb _convertToPointBindingsVerb;
         /// <summary>
